When an artificial-insemination boar has no centre or farm number, the VSI check always fills in the same two French values, even for an export derived from this one. Derived exports should be able to supply their own replacements, so foreign recipients don't get misleading numbers. This export's own results must not change.

The check tests CenterAINumber and FarmAINumber with IsNullOrWhiteSpace. When one is blank, it writes DefaultBoarAICenterAINumber or DefaultBoarAIFarmAINumber into the boar and reports the same constant. Both are private constants, "FRCIAX" and "FR75CIA", so whatever class runs this code gets those values. That suits this export, but another export implementation in the program derives from this class and probably serves recipients outside France. It has no say in what is written for an incomplete boar.

I want the choice of number to be overridable while the decision to replace stays where it is. Two protected virtual accessors that return the constants do that, and they match the getter style already used for the titles. Making the constants protected would not help, because the check would still read the base values. Letting a derived class redo the whole check just to change two strings would duplicate far too much. Settings on the filter would put the question to the user, although the answer depends on the kind of export. Protected visibility also leaves the public surface alone.

Take a boar whose centre number is null and whose farm number is two spaces. Today it gets "FRCIAX" and "FR75CIA", and with this class it still does, with the same report arguments. If a derived export returns "NL0001" for the centre only, the present lines still give "FRCIAX". The new ones write "NL0001", report it, and keep "FR75CIA" for the farm. A boar that already carries "DE12" as its centre number is left alone in every case, because the blank test does not change.

The report has to use the same accessor as the assignment, otherwise it would announce a number that was never written. An override that returns a blank string would leave the boar incomplete while still reporting a replacement, so the accessor comments say the value must not be empty. The comment on the constants also has to mention that derived exports may differ. Tests should pin the two current values for this class, then use a small derived class that overrides one number and check both the boar and the report text.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Fallback centre and farm numbers for artificial-insemination boars whose own value is
-        /// null, empty or whitespace; each replacement is written to the report.
+        /// null, empty or whitespace; each replacement is written to the report. Derived exports
+        /// can supply other numbers through the matching accessors.
         /// </summary>
         private const string DefaultBoarAICenterAINumber = "FRCIAX";
         private const string DefaultBoarAIFarmAINumber = "FR75CIA";
@@ -122,6 +123,22 @@
         public string TreatmentReportTitle
         {
             get { return ApplicationResources.Instance.GetString("Core.Breeding.Exports.Messages.VSITreatmentReportTitle"); }
+        }
+
+        /// <summary>
+        /// Accesseur pour le numéro de centre de remplacement des verrats d'IA (ne doit pas être vide)
+        /// </summary>
+        protected virtual string FallbackBoarAICenterAINumber
+        {
+            get { return DefaultBoarAICenterAINumber; }
+        }
+
+        /// <summary>
+        /// Accesseur pour le numéro d'élevage de remplacement des verrats d'IA (ne doit pas être vide)
+        /// </summary>
+        protected virtual string FallbackBoarAIFarmAINumber
+        {
+            get { return DefaultBoarAIFarmAINumber; }
         }
 
         #endregion
@@ -373,13 +390,13 @@
                         }
                         if (string.IsNullOrWhiteSpace(breeder2.CenterAINumber))
                         {
-                            breeder2.CenterAINumber = DefaultBoarAICenterAINumber;
-                            builder.AppendLine(Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Exports.Messages.ReplacementMissingBoarAICenterAINumber", breeder2.AdditionalNo, DefaultBoarAICenterAINumber));
+                            breeder2.CenterAINumber = this.FallbackBoarAICenterAINumber;
+                            builder.AppendLine(Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Exports.Messages.ReplacementMissingBoarAICenterAINumber", breeder2.AdditionalNo, this.FallbackBoarAICenterAINumber));
                         }
                         if (string.IsNullOrWhiteSpace(breeder2.FarmAINumber))
                         {
-                            breeder2.FarmAINumber = DefaultBoarAIFarmAINumber;
-                            builder.AppendLine(Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Exports.Messages.ReplacementMissingBoarAIFarmAINumber", breeder2.AdditionalNo, DefaultBoarAIFarmAINumber));
+                            breeder2.FarmAINumber = this.FallbackBoarAIFarmAINumber;
+                            builder.AppendLine(Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Exports.Messages.ReplacementMissingBoarAIFarmAINumber", breeder2.AdditionalNo, this.FallbackBoarAIFarmAINumber));
                         }
                     }
                 }
